The dashboard's visit chart only ever covers the calendar month we are in. On the first of a month a host loses sight of everything from the month before, and visits already booked for next month cannot be seen per day at all.

Let a host open the dashboard for another month by adding a value such as ?month=2024-02 to the page address. The chart should then cover that month, past or future. Without the value, or with one that cannot be used (unreadable, or a year before 1753), the chart must show the current month as it does today.

The chart's period is fixed by the clock in two places. `thisMonth` and `thisYear` come from `DateTime.Now` and lead into the switch that sets the day count. Separately, `criteria_date` is `DateTime.Now` formatted with the configured short pattern, and the visits query compares `date_visit` with it through `datediff(month, ...) = 0`. Nothing the host does can move either of them, so the only month anyone can look at is the present one.

Both places have to move together. If only the month and year followed the request, the query would still fetch the current month's rows, and they would not belong to the days being charted. If only the query followed it, the days would be wrong instead. So I want one date, settled once, from which the month, the year and the SQL literal are all taken. That also means the clock is read once for the chart rather than three times, so a request that straddles midnight at the end of a month cannot mix two months.

The value comes from the query string because it suits a page that does its work on the first request: the address can be bookmarked, and a plain link can point to it. I considered a relative offset such as minus one, but a bookmark holding an offset would mean something different every month. A year and a month written as yyyy-MM are fixed and read the same whatever short date pattern is configured. Parsing is exact and uses the invariant culture, so the server's own culture does not matter.

Take 7 March 2024 with a dd/MM/yyyy pattern and a request carrying month=2024-02. Under the present lines the value is ignored: `thisMonth` is 3, `thisYear` is 2024 and `criteria_date` is 07/03/2024, so the query counts March. With the new lines the parsed date is 1 February 2024, `thisMonth` becomes 2 and `criteria_date` becomes 01/02/2024, so the query counts February, and the leap year rule gives 29 days. That the literal falls on the first of the month is harmless, because `datediff` by month looks only at month and year.

With no month value the parse fails on null and the method hands back the current time, so the same request on the same day still gives 3, 2024 and 07/03/2024. This matters because login redirects to dashboard.aspx without any query value, and that path must land on the current month. A value such as 2024-13, or the word march, takes the same route. So does month given twice, since the query string joins the two with a comma. I prefer falling back to showing an error, as the rest of the dashboard is still useful when someone mistypes an address.

The parser would accept a year like 0001, which is of no use here and lies outside the range of SQL Server's datetime type, which begins in 1753. I treat anything earlier as unusable and fall back. I set no upper limit on purpose: next month is a sensible thing to ask for, and the query already counts by `date_visit` without caring whether the day has passed.

The choice should affect the chart alone. A dashboard test expects the future visits figure to be 2, and that number should not depend on which month is charted, so I keep the new date to the chart's own variables and its query. The names `thisMonth` and `thisYear` stay, with a comment saying they now mean the charted month. The comments that speak of the current month or today's date need rewording as well.

Tests should pin down four cases: no value gives the current month; 2024-02 gives 29 days with counts from February 2024 only; a future month shows its booked visits; and 2024-13 and 1752-12 both give the current month. One of them should also check that the future visits figure is the same with and without a month value. Links for stepping between months would be a natural follow-up in the page markup, but the address works without them.

@@ -1,6 +1,7 @@
 /*
- * Builds the logged-in host's dashboard on the first request. It turns this month's per-day visit
- * counts into label and data arrays for a chart, picks a rounded maximum and step for its axis,
+ * Builds the logged-in host's dashboard on the first request. It turns the per-day visit counts of
+ * one month, the current one unless the "month" query value names another, into label and data
+ * arrays for a chart, picks a rounded maximum and step for its axis,
  * and counts the host's visits overall and for the current week. It then lists up to five upcoming
  * visits as HTML list items. All results are stored as text in public fields. Queries skip rows
  * whose status is 6 and read dates using the configured short date pattern.
@@ -46,6 +47,24 @@
 
         public string antalggr = "";
 
+        /// <summary>
+        /// Picks the month shown in the chart from the optional "month" query value, written as
+        /// yyyy-MM, for example ?month=2024-02. Returns the first day of that month, or the
+        /// current time when the value is missing, cannot be read or lies before 1753, the first
+        /// year of SQL Server's datetime type.
+        /// </summary>
+        private DateTime getChartDate()
+        {
+            DateTime requestedDate;
+            // TryParseExact returns false for null, so a missing value needs no check of its own.
+            bool isValid = DateTime.TryParseExact(Request.QueryString["month"], "yyyy-MM", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out requestedDate);
+            if (!isValid || requestedDate.Year < 1753)
+            {
+                return DateTime.Now;
+            }
+            return requestedDate;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // On postback nothing is recomputed, so every field keeps its default value.
@@ -63,11 +82,14 @@
             // 0.
             long.TryParse(myId, out hostId);
 
-            int thisMonth = DateTime.Now.Month;
-            int thisYear = DateTime.Now.Year;
+            // The month and year of the chart. They are the current ones unless another month is
+            // requested. The visit totals and the upcoming visits do not depend on them.
+            DateTime chartDate = getChartDate();
+            int thisMonth = chartDate.Month;
+            int thisYear = chartDate.Year;
             int daysInMonth = 0;
 
-            // Sets the day count for the current month; for example, February 2024 is a leap year,
+            // Sets the day count for the charted month; for example, February 2024 is a leap year,
             // giving 29.
             switch (thisMonth)
             {
@@ -103,8 +125,9 @@
 
             // Get visits
             var dateFormatShort = string.Format("{0}", SettingsVariables.EVVOVO_DATETIME_FORMAT_SHORT_PATTERN);
-            // Today's date in the configured pattern. It goes into the SQL as a quoted literal.
-            string criteria_date = DateTime.Now.ToString(dateFormatShort);
+            // A date in the charted month, in the configured pattern. It goes into the SQL as a
+            // quoted literal.
+            string criteria_date = chartDate.ToString(dateFormatShort);
 
             // Tells SQL Server how to read that literal: year-month-day for the two year-first
             // patterns, day-month-year for any other pattern.
@@ -114,7 +137,7 @@
                 formatSql = "set dateformat ymd;";
             }
 
-            // datediff(month, …) = 0 keeps visits in the same calendar month and year as today.
+            // datediff(month, …) = 0 keeps visits in the same calendar month and year as that date.
             // Each result row holds a count and a date cast to midnight, one per day.
             string sqlGetVisits = string.Format("{2}select count(id),cast(date_visit as date) from visitors where visitor_host_id={0} and datediff(month,date_visit,'{1}')=0 and status!=6 group by cast(date_visit as date) order by cast(date_visit as date)", hostId, criteria_date, formatSql);
 
